The cyclic analysis options take any value for the minimum points per branch and for the minimum peak magnitude ratio. Values such as 0 or 1.5 make the analysis accept empty branches or reject every cycle, with no hint why. Such settings should be refused as soon as they are set.

Today `MinimumPointsPerBranch` and `MinimumPeakMagnitudeRatio` are plain init-only auto-properties with defaults of 5 and 0.75, and nothing checks what a caller assigns. The analyzer uses them directly. It accepts a branch when `returnBranch.Count >= options.MinimumPointsPerBranch`, and it computes the peak threshold as `Math.Abs(globalNegativePeak) * options.MinimumPeakMagnitudeRatio`. A setting of 0 or less lets an empty branch pass the count check, and nothing downstream can average or plot that. A ratio above 1 asks for a peak larger than the global peak, which cannot exist, so every cycle is discarded and the caller only gets a generic failure. A NaN ratio makes every comparison false, which gives the same confusing outcome.

These values describe what a usable cycle is, so they belong with the options type. The analyzer already clamps `TargetCycleIndex` with `Math.Max(1, ...)`, and I could clamp these two the same way there. Doing that would quietly turn an obviously wrong setting into something the caller never asked for. Rejecting the value when it is set reports the mistake where it is made. The properties stay init-only, keep their names and defaults, and now have private backing fields. Each init accessor throws `ArgumentOutOfRangeException`, naming the property, when the value is out of range. A branch needs at least two points to form a curve segment, so the floor is 2. The ratio must lie within 0 to 1 inclusive. Because the check is written as `value >= 0 && value <= 1`, NaN also fails it and is refused.

For example, `MinimumPointsPerBranch = 0` is accepted today, and a return branch with `Count` 0 passes `0 >= 0`. With the new accessor, the object initializer throws before any analysis runs. With `MinimumPeakMagnitudeRatio = 1.5` and a global negative peak of -10, the threshold today is 15, so no negative peak can meet it. Now that assignment throws, while 0.75 still gives a threshold of 7.5 as before.

Code that relies on the defaults is unaffected. I still need to confirm that the chart form never passes user-entered values in these ranges. Tests should pin down that 1 and NaN are rejected, that 2, 0 and 1 are accepted, and that the defaults are unchanged.

@@ -38,14 +38,30 @@
 {
     public int TargetCycleIndex { get; init; } = 1;
     public bool FallbackToLastCompleteCycle { get; init; } = true;
-    public int MinimumPointsPerBranch { get; init; } = 5;
+    private int minimumPointsPerBranch = 5;
+
+    public int MinimumPointsPerBranch
+    {
+        get => minimumPointsPerBranch;
+        init => minimumPointsPerBranch = value >= 2
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MinimumPointsPerBranch), value, "A branch needs at least two points.");
+    }
     public double MinimumCycleSpanRatio { get; init; } = 0.05;
     public double ClosureTolerance { get; init; }
     public double ClosureToleranceRatio { get; init; } = 0.05;
     public double DirectionHysteresis { get; init; }
     public double ForceZeroTolerance { get; init; }
     public double ForceZeroToleranceRatio { get; init; } = 0.02;
-    public double MinimumPeakMagnitudeRatio { get; init; } = 0.75;
+    private double minimumPeakMagnitudeRatio = 0.75;
+
+    public double MinimumPeakMagnitudeRatio
+    {
+        get => minimumPeakMagnitudeRatio;
+        init => minimumPeakMagnitudeRatio = value >= 0 && value <= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MinimumPeakMagnitudeRatio), value, "The peak magnitude ratio must be between 0 and 1.");
+    }
 }
 
 public sealed class CyclicForceDisplacementResult
